When a player presses the Cancel button in the name change window, the window closes and the caller hears nothing, although an empty name submitted with OK does arrive as a CANCEL result. A screen that waits for the player's decision therefore cannot tell that the dialog was dismissed. Let a caller ask, when creating the window, to be told about the Cancel button through its existing callback, as a CANCEL carrying the name from before the edit. It must arrive at most once and never after another result. Callers that do not ask keep today's behaviour.

The window has two ways out, and they treat the caller differently. Anything the body reports goes to OnFinished, which hands it to the caller's callback when there is one, and the window then closes. The Cancel button is wired straight to Close through a small lambda, so the callback never enters into it. The header comment says as much, so the silence is deliberate, but it leaves a gap for any caller that needs to know the dialog is over.

The gap is awkward because the result type already has a CANCEL value and the body already uses it for an empty name. A caller with a CANCEL branch would reasonably expect the Cancel button to reach it. Instead, the branch runs only when the player clears the field and confirms, which is the less obvious way to back out. A flow that holds something back until the name question is settled has no signal to continue on when the player simply cancels.

Simply reporting the button to everyone would be the shortest route, but it would change what existing callers receive. The profile window updates the user name only when the result is SUCCESS and the name is not empty, so it would probably cope, yet I don't want to deliver a new kind of call to code that never asked for it. I make it opt-in, as a last optional argument on Create that defaults to false. Existing calls with two or three arguments still compile and mean the same thing.

I also considered a second callback just for cancelling. That would give the caller two places to learn one outcome, while NameChangedInfo and ResultType already express it. Reusing onFinished lets a caller keep a single switch over the result type, and an empty name and a pressed Cancel button land in the same branch, which is what most callers would want anyway.

The result needs a name as well as a type. I hand back the name that was passed to Create as beforeEditName, because after a cancel that is still the valid name, and a caller that refreshes a label from the result without looking closely shows the right text. Create currently passes that string to the body without keeping it in the window, so the window needs a field for it. The parameter comment has to say that changedName is the old name here, since the property name alone suggests otherwise.

Take a window created with the name "Rin" and a callback. Under the present lines, pressing Cancel calls Close and the callback runs zero times. Under the new lines, the same call without the extra argument still goes to Close and still gives zero calls. With the argument set to true, pressing Cancel gives one call with changedName "Rin" and resultType CANCEL, and the window closes after it, in the same order as for any result from the body.

Timing needs care, because the button may still accept a press while the window is on its way out; that depends on the common window, so I assume it can happen. A double press must not report twice, and a press just after a successful submit must not send CANCEL behind SUCCESS, because the caller could then undo a change that went through. A single flag covers both: OnFinished sets it before the callback runs, and the button handler reports only while it is unset. Once it is set, another press just closes, as today.

The opposite order is different. If a submit is still under way when the player presses Cancel, the body may deliver its real result later. I let that result through rather than filtering it in OnFinished, because a SUCCESS there means the name really has changed and the caller must hear it. This is also how a late result is treated now, since nothing in OnFinished checks whether Cancel came first. An opted-in caller can therefore see CANCEL followed by a genuine result, and the comment on the new argument says so.

The button handler sends its report through OnFinished instead of invoking the callback itself. That gives it the existing check for a missing callback, the flag and the closing step without repeating them, so asking for the report while passing no callback is harmless. Because the flag is set first, a callback that throws does not trap the player either: the next press takes the plain closing path. The header comment also has to change, since it describes Cancel as wired to Close and always silent.

Tests should pin the default first: with two or three arguments, Cancel produces no callback. With the option on, one press yields exactly one CANCEL with the original name, and a second press yields nothing more. A SUCCESS from the body followed by a Cancel press should leave SUCCESS as the only report, while a Cancel press followed by a late SUCCESS should deliver both, in that order. An empty name confirmed with OK should reach the callback as it does now, whichever way the option is set.

@@ -1,8 +1,10 @@
 /*
  * Builds the name change dialog as a common window holding a NameChangeContents body, with OK
- * wired to the body's submit and Cancel wired to Close. Every result from the body, including
- * CANCEL for an empty name, goes through OnFinished to the caller's callback and then closes the
- * window. The Cancel button closes without any callback.
+ * wired to the body's submit and Cancel wired to OnCancelButton. Every result from the body,
+ * including CANCEL for an empty name, goes through OnFinished to the caller's callback and then
+ * closes the window. The Cancel button closes without any callback, unless the caller asked
+ * Create to report it; it then goes through OnFinished as CANCEL with the name from before the
+ * edit, provided nothing has been reported yet.
  */
 namespace Home
 {
@@ -18,13 +20,32 @@
 
 	    private Action<NameChangedInfo>       _onFinished;
 
+	    // Name passed to Create; still the valid one when the Cancel button is pressed.
+	    private string                        _beforeEditName;
+	    private bool                          _reportCancelButton;
+	    // True once any result has gone through OnFinished.
+	    private bool                          _hasReported;
+
 	    // 生成
 	    private static readonly string _PREFAB_PATH      = "Prefabs/Window/NameChange/NameChangeWindow";
 
-	    public static NameChangeWindow Create(GameObject parent, string beforeEditName, Action<NameChangedInfo> onFinished = null)
+	    /// <summary>
+	    /// Creates the name change window.
+	    /// </summary>
+	    /// <param name="parent">Object the common window is created under.</param>
+	    /// <param name="beforeEditName">The name as it is before the edit.</param>
+	    /// <param name="onFinished">Optional. Receives the result before the window closes.</param>
+	    /// <param name="reportCancelButton">
+	    /// When true, pressing the Cancel button also calls onFinished, with ResultType.CANCEL and
+	    /// beforeEditName as changedName. It is reported at most once and never after another result.
+	    /// A submit already under way can still deliver its own result afterwards.
+	    /// </param>
+	    public static NameChangeWindow Create(GameObject parent, string beforeEditName, Action<NameChangedInfo> onFinished = null, bool reportCancelButton = false)
 		{
 			NameChangeWindow nameChangeWindow = Instantiate(Resources.Load<NameChangeWindow>(_PREFAB_PATH));
 			nameChangeWindow._onFinished = onFinished;
+			nameChangeWindow._beforeEditName = beforeEditName;
+			nameChangeWindow._reportCancelButton = reportCancelButton;
 			nameChangeWindow._window = DalnomexCommonWindowBase.CreateCommonWindow(parent);
 			
 			nameChangeWindow._contents = NameChangeContents.Create(nameChangeWindow._window.baseSprite.gameObject);
@@ -38,7 +59,7 @@
 				.SetWindowSize(DalnomexCommonWindowBase.WindowSize.SIZE_M)
 				.SetContentsAnchor(nameChangeWindow._contents.gameObject)
 				.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_OK, nameChangeWindow._contents.AddOnOKHandler)
-				.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, ()=> nameChangeWindow.Close());
+				.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, ()=> nameChangeWindow.OnCancelButton());
 
 
 			return nameChangeWindow;
@@ -49,6 +70,9 @@
         /// </summary>
         private void OnFinished(NameChangedInfo changedInfo)
         {
+            // Set before the callback, so that a Cancel press from here on only closes.
+            _hasReported = true;
+
             if (_onFinished != null)
             {
                 _onFinished(changedInfo);
@@ -58,6 +82,22 @@
         }
 
 		
+		/// <summary>
+		/// Closes the window, first reporting CANCEL if the caller asked for it and no result has
+		/// been reported yet.
+		/// </summary>
+		private void OnCancelButton()
+		{
+			if (_reportCancelButton && !_hasReported)
+			{
+				// OnFinished closes the window after the callback.
+				OnFinished(new NameChangedInfo(_beforeEditName, ResultType.CANCEL));
+				return;
+			}
+
+			Close();
+		}
+
 		public void Open()
 		{
 			if (_window != null)
